Selecting a panel on the navigation pane through SelectedPanel only remembers it. The panel stays hidden, and any panel shown earlier stays on screen, so the parameter page can come up blank or with the wrong parameters. The selected panel should be the one visible there.

The SelectedPanel setter registers the panel if mainPanel does not hold it yet, ends with selectedPanel = value and does nothing to show the panel. The comment on the field says as much: the setter only records the panel, and nothing in the class changes Visible on a registered one. New panels start hidden, so a panel that has just gone through AddNavigationPanePanel is selected and invisible at once. EnhancementOpsPanel assigns an edit pane to SelectedPanel and calls ShowParamTab with a title, which is the sequence where this hurts: the title is right, but the area below it depends on somebody else having toggled Visible.

I want the setter to finish the job. After recording the value, it goes through mainPanel.Controls and sets Visible on each NavigationPanePanel to whether it is the selected one. Turning on only the new panel would not be enough, because every panel fills mainPanel and an older visible one could still cover it. Hiding just the previously selected panel is also weaker, since a host may have shown a different panel directly. Making new panels visible on registration would be wrong too, as all the registered panels would then compete for the same space.

Take panels A and B, with A visible and B newly registered. Assigning B today leaves A.Visible true and B.Visible false while SelectedPanel returns B. With the new loop A becomes false and B true. Assigning B again gives the same state. Controls in mainPanel that are not a NavigationPanePanel are left alone, and I suspend layout around the loop so the switch is laid out once.

Callers that already set Visible on the panel they select should end up in the same state. A host that deliberately keeps two panels visible would notice the difference, but that is probably not done with panels that fill the same area; it still has to be checked. A test should select A, then B, then A, and look at the panels once the parameter page is showing, because Visible also reads false while a parent is hidden. The comments about visibility need to follow the new behaviour.

@@ -26,8 +26,8 @@
     public class NavigationPaneEx : UserControl
     {
         /// <summary>
-        /// The SelectedPanel setter only records the panel here; nothing in this class changes the
-        /// Visible state of a registered panel.
+        /// The panel last assigned through SelectedPanel, whose setter also makes it the only
+        /// visible NavigationPanePanel in mainPanel.
         /// </summary>
         private NavigationPanePanel selectedPanel;
         /// <summary>
@@ -221,6 +221,17 @@
                     AddNavigationPanePanel(value);
                 }
                 selectedPanel = value;
+                // Every panel fills mainPanel, so the others must be hidden or one of them could
+                // cover the selected panel.
+                mainPanel.SuspendLayout();
+                foreach (System.Windows.Forms.Control control in mainPanel.Controls)
+                {
+                    if (control is NavigationPanePanel)
+                    {
+                        control.Visible = (control == value);
+                    }
+                }
+                mainPanel.ResumeLayout();
             }
         }
         public bool ShowAsSinglePanel
@@ -310,8 +321,8 @@
             }
         }
         /// <summary>
-        /// New panels start hidden and fill mainPanel; adding an already present panel does
-        /// nothing.
+        /// New panels fill mainPanel and start hidden until SelectedPanel is set to them; adding
+        /// an already present panel does nothing.
         /// </summary>
         public void AddNavigationPanePanel(NavigationPanePanel navPanel)
         {
